Restoring the new tab dashboard history can leave open dashboards behind. Initialize may put different provider objects on the service, so whoever already holds a provider, or listens for its changes, stays tied to one that no longer matches the service. After Initialize, existing holders should see the saved objects and tasks lists, and should get a change notification when a list really differs. A saved list that repeats an id or exceeds the ten-entry cap should also come back without repeats and within the cap, keeping the newest. The stored format must not change.

Initialize consists of one call today: it hands the service to the settings serializer's Restore. The service exposes its two histories as provider objects, and the file header says that the defaults given to the serializer are empty providers. So the unit being restored is a whole provider, not a list of ids. Restore probably assigns newly built providers to the two properties, and nothing in Initialize ties those back to the objects that were there before.

That matters because a provider is more than a value. It carries a change event, and subscribers attach to one particular object. The program calls Initialize from both the main view model and the tab host view model, and the tab layout document passes ObjectsProvider and TasksProvider on to something else. Anything that takes a provider before a later Initialize then probably keeps the earlier object: it shows the earlier list and hears nothing about ids recorded on the replacement.

The remedy I want is to treat the restored objects as carriers of ids and keep the existing providers as the lasting ones. Initialize remembers both providers, lets Restore run exactly as now, looks at what the properties hold afterwards, puts the remembered providers back and copies the saved ids into them. Holders never have to notice that a restore swapped anything, because from their side nothing is swapped.

An alternative is to do the copying inside the property setters. I reject that because the setters are public: code that deliberately assigns another provider would read back a different object from the one it assigned. Another option is an event on the service that announces replaced providers, but then every consumer has to listen for it and resubscribe. Confining the work to Initialize leaves ordinary assignment alone and asks nothing of consumers.

Order inside Initialize matters. Loading ids raises a change event, and a handler may well read the service while it runs. If I restored and loaded one history at a time, a handler for objects could still find the temporary tasks provider on the service. I therefore put both lasting providers back first and only then load either list. During the objects notification the tasks list may not be loaded yet, but its provider is already the right one and raises its own event if its list changes.

Take a service whose objects provider is P, currently empty, with a subscriber attached, and a saved list of A then B. If Restore assigns a new provider Q, today the service ends up with Q holding A and B, while P stays empty and its subscriber hears nothing. With the new steps the service holds P again, P contains A then B, and its event fires once. If P already holds A then B, the list is left as it is and no event fires.

The comparison covers order as well as membership, since the list runs newest first: moving from A, B to B, A is a real change for a dashboard. Swapping in a finished linked list, instead of clearing and refilling the current one, means a handler never meets a half-loaded history. It also gives one notification per restore, not one per id, which is what replaying the saved ids through AddObjectId would produce, on top of requiring them to be fed in reverse.

The second gap sits in the ObjectsStorage setter, which copies whatever array it receives into a linked list. The header promises a cap of ten entries, yet an array of twelve ids is stored as twelve, and A, B, A is stored with A in two places. Once saved ids flow into long-lived providers, that deserves the same treatment at the point of entry. With the new building step twelve distinct ids become the first ten, and A, B, A becomes A, B.

Keeping the first occurrence is right because the front of the list is the newest, so an id's earliest position is its most recent use. I write the step as a small loop so that it plainly depends on order and stops once the limit is reached. Both the setter and the bulk replacement go through it. A null array still gives an empty list, the getter still returns a Guid array, and the Guid element attribute stays, so existing settings are read and written in the same shape.

Not every provider need be a DashboardHistoryProvider, because the properties are typed by interface. Copying requires both sides to be that class, so when either is something else, or is null, the service takes the restored value just as it does today. If Restore leaves the same object in place, its ids are compared with themselves, nothing changes and no event fires. The replacement method is internal, which leaves the provider interface and its other possible implementers untouched.

A repeated Initialize still means "show what was saved". I considered merging the saved ids with those recorded since the last Save, but the restore may be for a different session or context, and blending two histories would be a new policy rather than a repair. The visible consequence is that an existing holder now sees its list become the saved one, possibly empty, and has to be ready for a change event during Initialize. Handlers that touch the interface probably run on the same thread as that call, which still has to be checked.

Tests should pin identity first: both providers are the same objects before and after Initialize, even when called twice. Then they should check that a subscriber attached beforehand is told once when the saved list differs and not at all when it matches, and that a handler reading the service sees the lasting providers. For the setter, null, a repeated id, exactly ten ids and twelve ids cover the boundaries. A round trip through Save should confirm that a well-formed list returns with the same ids in the same order.

@@ -1,9 +1,10 @@
 /*
  * Keeps two most-recently-used id lists, one for objects and one for tasks, and persists them
  * through the settings serializer. Each DashboardHistoryProvider stores ids in a linked list,
- * newest first, capped at ten entries, and raises a weak change event after every addition.
- * Initialize restores the saved lists and Save writes them back. The defaults given to the
- * serializer are empty providers.
+ * newest first, capped at ten entries, and raises a weak change event after every addition and
+ * after a restore that changes the list. Initialize loads the saved lists into the providers that
+ * are already in use, so their holders and subscribers stay connected, and Save writes the lists
+ * back. The defaults given to the serializer are empty providers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
         private LinkedList<Guid> _objectsStorage = new LinkedList<Guid>();
 
         /// <summary>
-        /// The list is serialized as repeated Guid elements. The setter rebuilds the linked list
-        /// and treats a null array as empty.
+        /// The list is serialized as repeated Guid elements. The setter rebuilds the linked list,
+        /// treats a null array as empty, keeps only the first place of a repeated id and drops
+        /// whatever lies beyond the limit. It raises no event.
         /// </summary>
         [XmlElement("Guid")]
         public Guid[] ObjectsStorage
         {
             get => _objectsStorage.ToArray();
-            set => _objectsStorage = new LinkedList<Guid>(value ?? new Guid[0]);
+            set => _objectsStorage = BuildStorage(value);
         }
 
         public event EventHandler ObjectsIdsChanged
@@ -58,6 +60,33 @@
             _objectsIdsChangedEvent.Raise(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes over a whole list, newest first, in place of the current one. The event fires
+        /// once, and only when the ids or their order differ from what is stored now.
+        /// </summary>
+        internal void ReplaceObjectsIds(IEnumerable<Guid> ids)
+        {
+            var storage = BuildStorage(ids);
+            if (storage.SequenceEqual(_objectsStorage))
+                return;
+            _objectsStorage = storage;
+            _objectsIdsChangedEvent.Raise(this, EventArgs.Empty);
+        }
+
+        private LinkedList<Guid> BuildStorage(IEnumerable<Guid> ids)
+        {
+            // The list runs newest first, so the first place of a repeated id is the one to keep.
+            var storage = new LinkedList<Guid>();
+            foreach (var id in ids ?? Enumerable.Empty<Guid>())
+            {
+                if (storage.Count >= _objectsLimit)
+                    break;
+                if (!storage.Contains(id))
+                    storage.AddLast(id);
+            }
+            return storage;
+        }
+
         public IEnumerable<Guid> GetObjectsIds()
         {
             // ObjectsStorage returns a fresh array copy, so callers cannot change the stored list
@@ -67,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Owns the two history providers. Initialize refills them with the saved ids and does not
+    /// replace them, so a provider taken from this service stays valid after a restore.
+    /// </summary>
     public class NewTabDashboardService : INewTabDashboardService, ISupportSettingsSerialization
     {
         public NewTabDashboardService()
@@ -83,12 +116,36 @@
 
         public void Initialize()
         {
+            var liveObjects = ObjectsProvider;
+            var liveTasks = TasksProvider;
             SettingsSerializer.Current.Restore(this);
+            var savedObjects = ObjectsProvider;
+            var savedTasks = TasksProvider;
+
+            // Both live providers go back in place before any ids are copied, so a change handler
+            // never meets the temporary instances on this service.
+            ObjectsProvider = ChooseProvider(liveObjects, savedObjects);
+            TasksProvider = ChooseProvider(liveTasks, savedTasks);
+            CopyIds(savedObjects, ObjectsProvider);
+            CopyIds(savedTasks, TasksProvider);
         }
 
         public void Save()
         {
             SettingsSerializer.Current.Save(this);
+        }
+
+        private static IDashboardHistoryProvider ChooseProvider(IDashboardHistoryProvider live, IDashboardHistoryProvider saved)
+        {
+            // Ids can only be copied between two DashboardHistoryProvider instances. In any other
+            // case the restored value is taken as it is.
+            return live is DashboardHistoryProvider && saved is DashboardHistoryProvider ? live : saved;
+        }
+
+        private static void CopyIds(IDashboardHistoryProvider source, IDashboardHistoryProvider target)
+        {
+            if (source is DashboardHistoryProvider saved && target is DashboardHistoryProvider live)
+                live.ReplaceObjectsIds(saved.ObjectsStorage);
         }
 
         public string UniqueName => "NewTabDashboardService";
